The wireless ROM test has no upper bound on how long it runs. Once the task is queued, we poll the service until it answers DONE or STOPPED, so a service that keeps answering with any other state holds the caller forever. Even a cancel request does not help if STOPPED never comes.

Callers should be able to set an optional maximum run time through a `MaximumRunTime` property. When it passes, the service should be asked to stop, the wait should end soon afterwards, and the result should say the test did not finish in time. With no maximum set, behaviour must stay as it is.

`ExecuteTask` sleeps 300 ms, sends the contract with either the stop or the working status, reads the reply, reports progress and goes round again while the state is neither DONE nor STOPPED. The comment above the loop admits that there is no timeout or attempt limit. The loop therefore trusts the service completely: as long as it keeps sending well-formed replies with some other state, the thread stays here and so does whoever is waiting for the result.

Cancellation does not close that gap. `CancellationPending` only changes the status that goes out on the next poll, and the loop still waits for STOPPED. A service that is stuck badly enough to never finish the test may also never acknowledge a stop, and then the one control a caller has does nothing useful. Somebody also has to be there to press cancel, which is probably not the case in an unattended run.

I want the bound to be opt-in. I know that the network interface item constructs this diagnostic with just two arguments, a test option and a test type, and it should keep getting exactly the run it gets today. So I make it a nullable property, `MaximumRunTime`, with null as the default and null meaning no limit. I leave the constructor alone, because a property can be set in an object initializer and forces no choice on existing code. I also don't pick a default duration: I have no basis in this code for saying how long a healthy ROM test takes, and a wrong guess would break runs that work now.

A zero or negative value makes no sense as a run time. Accepting it silently would turn every test into an immediate stop, so the setter throws `ArgumentOutOfRangeException`. That puts the mistake where it is made, not in a strange result later. Null passes the check, so a caller can also clear a limit it set earlier.

When the limit passes, simply leaving the loop would be the shortest solution, but it abandons a test that may still be running on the adapter. The loop already knows how to ask for a stop, so the limit takes the same route: from that poll on, the outgoing status is the stop status, as if the caller had cancelled. I don't set `CancellationPending` itself to get there, because that is the caller's flag and mixing the two would hide who asked for the stop.

Asking is not enough, since STOPPED may never arrive, so there is a second bound. After the limit the service gets a grace period of ten seconds, `StopGracePeriod`, and then the loop gives up. I count that period from the moment the loop notices the limit, not from the limit itself. The difference matters when a connector call is slow. Say the limit is 60 seconds and a poll sent at 59.9 comes back at 75 with the test still working. Counting from the limit would end the loop at once without ever having sent a stop; counting from the moment of noticing guarantees at least one stop request.

With a limit of 60 seconds and a service that answers with a running state forever, the present loop never returns. Under the new lines the first poll at or after 60 seconds carries the stop status, the polls that follow do too, and at the first check ten seconds or more later the loop breaks. If the service answers STOPPED at 62 seconds, the loop ends there instead. With no limit set, `giveUpAt` stays null, both new comparisons are false, and the same service is polled just as it is now.

For the clock I use `Stopwatch` and not the difference between two `DateTime.UtcNow` values, because a clock adjustment during the run should not shorten or stretch the wait. It starts when polling starts, so the time spent queuing the task is not counted. The limit is also only checked between polls; a single connector call that blocks is not interrupted. The property's documentation states both, since callers could otherwise read the value as a hard deadline for the whole diagnostic.

`ExecuteTask` has to tell its caller what happened, so it returns a bool. It is true only when the limit was noticed and the task did not reach DONE. A test that manages to finish during the grace period has a real verdict, and throwing that away would be a loss, so DONE always wins. If the user cancels and the limit also passes before STOPPED arrives, the run counts as out of time. That is a fair description of it, and keeping the limit active for cancelled runs is what finally lets them end.

The result needs care. The last contract of an unfinished run carries whatever return code the service had put there so far, and if that happens to be the success value, mapping it could present an unfinished test as a pass. So `RunNWDiagnostics` builds its own response before any mapping: the description says "The test did not finish within 60 seconds." for the example above, the status is `FixAppliedDidNotProcess`, the code is -1 and the method returns `FixNotRun`. The task ID is still taken from the contract, so the run can be traced. I also empty `winDiagsErrorCode`, because on a reused instance it may still hold the code of an earlier run.

The final contract is still written to the debug log, because the new branch sits after that call. I read the property once, before polling, and pass the value along, so that changing it from another thread mid-run cannot make the message disagree with the limit that was applied. The message is a literal; moving it into the resource strings would be a reasonable follow-up. The comments about the missing timeout and about waiting for STOPPED stop being true, so they are reworded.

Tests should pin down four things with a connector that can be scripted. Without a limit, a task that reaches DONE gives the same response as today. With a short limit and a service that never leaves its running state, a stop status is sent and the call returns with code -1 and the time-limit description. A DONE during the grace period yields the mapped result. Setting zero or a negative span throws, while null is accepted. How the pass or fail id is derived from code -1 still has to be checked where the event is populated.

@@ -6,6 +6,7 @@
 using Ixvevo.Bridge.Client.SDKs.CDXConnectorSDK;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using IXVEVO.Vision.Models.CDX;
 using System.Threading.Tasks;
 using System.Threading;
@@ -53,6 +54,29 @@
             }
             set {
                 _MACRegex = value;
+            }
+        }
+        /// <summary>
+        /// How long the service may take to acknowledge the stop request that is sent once
+        /// MaximumRunTime has passed.
+        /// </summary>
+        private static readonly TimeSpan StopGracePeriod = TimeSpan.FromSeconds(10);
+        private TimeSpan? _MaximumRunTime = null;
+        /// <summary>
+        /// Longest time to poll for the test to finish before the service is asked to stop it.
+        /// Null, the default, polls without a limit. The time counts from the first poll and is
+        /// checked between polls, so a connector call in progress is not interrupted.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public TimeSpan? MaximumRunTime {
+            get {
+                return _MaximumRunTime;
+            }
+            set {
+                if (value.HasValue && value.Value <= TimeSpan.Zero) {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The maximum run time must be greater than zero.");
+                }
+                _MaximumRunTime = value;
             }
         }
         string IDiagnostic.Name => this.Name;
@@ -170,19 +194,34 @@
         /// </summary>
         /// <param name="incoming"></param>
         /// <param name="data"></param>
+        /// <param name="limit">Longest time to poll before asking for a stop, or null for no limit</param>
         /// <param name="progress"></param>
-        private void ExecuteTask(CDXDataContract incoming, out CDXDataContract data, IProgress<int> progress = null) {
+        /// <returns>True if the limit passed and the task did not reach DONE</returns>
+        private bool ExecuteTask(CDXDataContract incoming, out CDXDataContract data, TimeSpan? limit, IProgress<int> progress = null) {
             data = new CDXDataContract(incoming);
-
-            // Polls every 300 ms until the service reports DONE or STOPPED. There is no timeout or
-            // attempt limit, so a service that keeps answering without reaching either state keeps
-            // this loop, and the caller, running.
+            bool finished = false;
+            TimeSpan? giveUpAt = null;
+            Stopwatch runTime = Stopwatch.StartNew();
+
+            // Polls every 300 ms until the service reports DONE or STOPPED. Without a limit, a
+            // service that keeps answering without reaching either state keeps this loop, and the
+            // caller, running.
             do {
                 Thread.Sleep(300);
 
-                // Cancellation is only requested by sending the stop status on the next poll; the
-                // loop still waits for the service to answer with STOPPED before it exits.
-                if (this.CancellationPending) {
+                // The grace period counts from the moment the limit is noticed, so at least one
+                // stop request goes out even if the previous connector call was slow.
+                if (limit.HasValue && !giveUpAt.HasValue && runTime.Elapsed >= limit.Value) {
+                    giveUpAt = runTime.Elapsed + StopGracePeriod;
+                }
+                else if (giveUpAt.HasValue && runTime.Elapsed >= giveUpAt.Value) {
+                    break;
+                }
+
+                // A stop is only requested by sending the stop status on the next poll; the loop
+                // still waits for the service to answer with STOPPED, or for the grace period to
+                // end if the limit has passed.
+                if (this.CancellationPending || giveUpAt.HasValue) {
                     incoming.CoreData.Status = Resources.CDXCoreData.stop;
                 }
                 else {
@@ -210,11 +249,15 @@
                 // service's latest state, and data (above) so the caller gets the final result.
                 incoming.Deserialize(resultsAsJson);
                 progress?.Report(data.CoreData.StateInfo.Progress);
-            } while (data.CoreData.StateInfo.State != Status.DONE.GetDescription() && data.CoreData.StateInfo.State != Status.STOPPED.GetDescription());
+                finished = data.CoreData.StateInfo.State == Status.DONE.GetDescription();
+            } while (!finished && data.CoreData.StateInfo.State != Status.STOPPED.GetDescription());
 
             // Cleared only after the loop ends, so a cancel request set during a run applies to
             // that run and does not carry over to the next one.
             this.CancellationPending = false;
+
+            // A task that still reached DONE after the limit has a real result to report.
+            return giveUpAt.HasValue && !finished;
         }
 
         private int RunNWDiagnostics(out TaskResponse responseData, out INetworkSolution finalSolution, IDeviceItem device, IProgress<int> progress = null) {
@@ -247,7 +290,9 @@
             // whatever the service put in it, such as the task ID.
             temp.Deserialize(responseJson);
 
-            ExecuteTask(temp, out finalContract, progress);
+            // Read once, so the limit that is applied is also the one that is reported.
+            TimeSpan? runTimeLimit = this.MaximumRunTime;
+            bool ranOutOfTime = ExecuteTask(temp, out finalContract, runTimeLimit, progress);
         
             // Please do not delete, used by diagnostics for debugs.
             CDXCmnData.GetInstance().LogOut.Dbg2((int)ExceptionIdentifier.CompletedCDXRunDgs, Resources.NetworkValidationLogs.RunDiag_FinalCDX + finalContract.Serialize());
@@ -256,6 +301,15 @@
             returnStatus = NetworkDiagnosticPackage.ParseStatusId(finalContract.CoreData.ReturnCode.ToString());
 
             try {
+                // The return code of an unfinished test is no verdict, so it is not mapped.
+                if (ranOutOfTime) {
+                    this.winDiagsErrorCode = string.Empty;
+                    Guid.TryParse(finalContract.CoreData.TaskID, out taskID);
+                    string timeoutDescription = string.Format("The test did not finish within {0} seconds.", runTimeLimit.Value.TotalSeconds);
+                    responseData = new TaskResponse(Name, Description, timeoutDescription, localStartCheckDate, DateTime.UtcNow, taskID, Resources.UnitTestStrings.Empty, (int)NetworkStatusId.FixAppliedDidNotProcess, -1, SolutionType.None, string.Empty, 0, Resources.UnitTestStrings.Empty);
+                    return (int)NetworkStatusId.FixNotRun;
+                }
+
                 // The code is mapped in three steps: a local id from the numeric return code, a
                 // business logic return code, then this diagnostic's own resource mapping. That
                 // last mapping supplies the description and the WinDiags error code.
